The game only offers two difficulty presets, so a player who has outgrown normal has nowhere to go. We want a third, hard level that is faster than normal in every respect the presets cover and holds the word tray timer longer. Other code must be able to tell which of the three levels is active, and asking for an unknown level should fail without changing anything. Existing two-way callers must get exactly what they get now. The letter speed, tray speed and word tray timer should also start at normal values instead of zero.

Difficulty today is a yes or no question. SetDifficulty takes a bool, and its two branches each write LetterSpeed, TileTraySpeed, WordTrayTimer, FallingTileFrequency and NormalDifficulty. There is no value a caller can pass to mean something harder than normal, and no way to record it afterwards, because the only trace of the choice is NormalDifficulty, itself a bool. A third level therefore needs both a wider input and a wider record.

The starting state has a related weakness. NormalDifficulty begins as true and FallingTileFrequency as 66, which claims the normal preset is active, yet LetterSpeed, TileTraySpeed and WordTrayTimer have no initial value and read 0. The existing comments admit this mismatch. If I introduce a named current level that starts at normal, that claim would be just as hollow unless the three fields agree with it, so I want to settle both together.

For the input I choose an enum with Easy, Normal and Hard. A second bool such as an isHard flag is what the present shape suggests, but it creates a fourth combination that means nothing, and every reader would have to know which flag wins. An int would accept any number without telling the caller what it stands for. I nest the enum inside Settings so that its name sits beside the values it controls and is unlikely to clash with another type in the namespace.

The bool form of SetDifficulty has to stay, since callers elsewhere probably use it from a menu or a loaded option. I keep its signature and let it translate: true becomes Normal and false becomes Easy, then it hands over to the new overload. That way the numbers for each preset are written in one switch, and the two entry points cannot drift apart. Overload resolution is unambiguous, because a bool never converts to an enum.

The two existing presets must come through unchanged. SetDifficulty(false) currently gives a letter speed of 2, a tray speed of 0.75, a word tray timer of 3 and a frequency of 72, with NormalDifficulty false. Under the new code the same call reaches the Easy case and writes the same four numbers, and NormalDifficulty comes out false because the level is not Normal. SetDifficulty(true) likewise still gives 3, 1, 8 and 66 with NormalDifficulty true. The only extra effect is that CurrentDifficulty is set as well.

For the hard numbers I follow the direction the two presets already set. Going from easy to normal, the letter speed rises from 2 to 3, the tray speed from 0.75 to 1, the timer from 3 to 8 seconds, and the frequency drops from 72 to 66. Continuing that gives 4, 1.25 and 60 at the same step, and I take 12 for the timer, a slightly smaller jump than the last one. PlayScreen compares a rain timer with FallingTileFrequency, so a smaller number means tiles arrive more often, which is the harder direction. These are tuning values and playing the game may move them, but each one is stricter than normal.

NormalDifficulty needs a clear meaning once there are three levels. I keep it literal: true for Normal only, so Hard reads false just as Easy does. The alternative, treating Hard as a kind of normal, would make the name lie. The cost is that code which takes false to mean easy will treat a hard game as an easy one, for instance if records are kept per difficulty. Whether anything does that still has to be checked before a menu offers the level, and CurrentDifficulty is there for such code to use. Nothing is affected until someone actually selects Hard.

An enum in C# can hold a number with no name, so a cast such as (DifficultyLevel)7 can arrive. Falling back silently to normal would hide the mistake, so the default case throws ArgumentOutOfRangeException. The throw happens inside the switch, before any field is assigned, and CurrentDifficulty and NormalDifficulty are only written after the switch. A refused call therefore leaves the previous preset whole instead of half applied. This is also why the file gains a using for System.

For the starting values I give the three fields the normal preset's numbers directly: 3, 1f and 8. I considered having a static constructor call SetDifficulty, but that hides the initial state away from the declarations, while everything else here except titleSafeRect is a plain initialised field. The normal numbers do then appear both at the declarations and in the Normal case, which is how 66 is already handled for FallingTileFrequency. A test can guard that duplication cheaply. Code that reads LetterSpeed before any difficulty is chosen now sees 3 where it used to see 0, which is the intended difference.

One hazard deserves care with timing. The rain check in PlayScreen is an equality, so lowering the frequency during a round could step past the counter: with the counter at 63, switching from 66 to 60 means it will not match on the way up. The same risk exists today when moving from 72 to 66, so it is not new, but the level should be chosen before play starts. Similarly, ResumeFallingMovement takes LetterSpeed as its acceleration, and I still need to check that a tile moving at 4 lands cleanly.

The comments have to follow the behaviour. The header speaks of two presets, the speed fields are described as reading 0, and the note on NormalDifficulty says the speed and timer fields do not match it at the start. All of those become false, as does the count of five fields written by each call, which is now six. I reword them, and say explicitly that CurrentDifficulty is what separates easy from hard.

Tests should pin the full set of values for each of the three levels, and that both bool calls equal their named counterparts. An existing test asserts that NormalDifficulty is true, and the default keeps that. I would add one that the initial values equal those after SetDifficulty(true), and one that selects Hard, passes an undefined level, expects the exception and finds 4, 1.25, 12 and 60 still in place. Because the fields are static, each test should finish by restoring normal so that order does not matter.

@@ -1,14 +1,25 @@
 /*
  * Holds game-wide tuning values as public static fields: screen bounds, positions, scales, speeds,
  * tray sizes and timers. SetDifficulty switches the speed, tray timer and falling-tile frequency
- * between two presets and records which one is active.
+ * between the easy, normal and hard presets and records which one is active.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace LetterMunch
 {
     public class Settings
     {
+        /// <summary>
+        /// The levels SetDifficulty can switch to, from the gentlest to the hardest.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
         #region Difficuty Settings
         public static float defaultScale = 1f;
         public static float WordTrayScale = 1f;
@@ -21,12 +32,12 @@
         public static Rectangle titleSafeRect;
 
         /// <summary>
-        /// LetterSpeed, TileTraySpeed and WordTrayTimer have no initial value, so they read 0 until
-        /// SetDifficulty is called.
+        /// LetterSpeed, TileTraySpeed and WordTrayTimer start at the normal preset's values. Keep
+        /// them in step with the Normal case in SetDifficulty.
         /// </summary>
-        public static int LetterSpeed;
-        public static float TileTraySpeed;
-        public static int WordTrayTimer; //In Seconds
+        public static int LetterSpeed = 3;
+        public static float TileTraySpeed = 1f;
+        public static int WordTrayTimer = 8; //In Seconds
 
         public static int MuncherSpeed = 5;
         public static int TraySelectorSpeed = 5;
@@ -90,37 +101,59 @@
         public static Vector2 TrialModeHighScoresPosition = new Vector2(400, 554);
         
         /// <summary>
-        /// These two start at the normal preset's values, so before any SetDifficulty call they
-        /// match SetDifficulty(true), while the three speed and timer fields above do not.
+        /// These three start at the normal preset's values, as the speed and timer fields above do,
+        /// so the state before any SetDifficulty call matches SetDifficulty(true).
+        /// NormalDifficulty is true for the normal level only. It is false for both easy and hard,
+        /// and CurrentDifficulty tells those two apart.
         /// </summary>
         public static bool NormalDifficulty = true;
+
+        public static DifficultyLevel CurrentDifficulty = DifficultyLevel.Normal;
 
         public static int FallingTileFrequency = 66;
 
 
         /// <summary>
-        /// Each call overwrites all five fields together. For example, SetDifficulty(false) gives a
-        /// letter speed of 2, a tray speed of 0.75, a 3-second word tray timer and a frequency of
-        /// 72, against 3, 1, 8 and 66 for normal.
+        /// Two-way form: true selects the normal level and false the easy one.
         /// </summary>
         public static void SetDifficulty(bool isNormal)
         {
-            if (isNormal)
+            SetDifficulty(isNormal ? DifficultyLevel.Normal : DifficultyLevel.Easy);
+        }
+
+        /// <summary>
+        /// Each call overwrites all six fields together. An unknown level throws before any of them
+        /// is touched. Choose the level before a round starts, because the play screen waits for
+        /// its rain timer to equal FallingTileFrequency exactly.
+        /// </summary>
+        public static void SetDifficulty(DifficultyLevel level)
+        {
+            switch (level)
             {
-                LetterSpeed = 3;
-                TileTraySpeed = 1f;
-                WordTrayTimer = 8;
-                FallingTileFrequency = 66;
-                NormalDifficulty = true;
+                case DifficultyLevel.Easy:
+                    LetterSpeed = 2;
+                    TileTraySpeed = 0.75f;
+                    WordTrayTimer = 3;
+                    FallingTileFrequency = 72;
+                    break;
+                case DifficultyLevel.Normal:
+                    LetterSpeed = 3;
+                    TileTraySpeed = 1f;
+                    WordTrayTimer = 8;
+                    FallingTileFrequency = 66;
+                    break;
+                case DifficultyLevel.Hard:
+                    LetterSpeed = 4;
+                    TileTraySpeed = 1.25f;
+                    WordTrayTimer = 12;
+                    FallingTileFrequency = 60;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
-            else
-            {
-                LetterSpeed = 2;
-                TileTraySpeed = 0.75f;
-                WordTrayTimer = 3;
-                FallingTileFrequency = 72;
-                NormalDifficulty = false;
-            }
+
+            CurrentDifficulty = level;
+            NormalDifficulty = level == DifficultyLevel.Normal;
         }
 
 
